When a user picks a different Facebook channel in the broadcast offer designer, the template ends up holding the new channel but the name of the previous one. On the very first pick, no name is recorded at all. After a channel choice on a loaded template, the selected channel name of each sub-template that has a channel should match the channel it actually holds. Clearing the selection should keep behaving as it does now. This matters because anything that relies on the stored name would otherwise describe the wrong channel.

The FacebookChannel setter does two things once _isTemplateLoaded is true. It writes SelectedChannelName on the post, marketing and lookalike sub-templates from the Channel each one holds, and it hands the newly chosen channel to a sub-template. The trouble is purely the order: the names are taken first and the channel is assigned afterwards. The comment above the name block even says so, stating that the names reflect the channel from before this assignment. Nothing in the setter comes back to the names once the channel has changed.

Take a loaded lookalike template whose Channel is named "Brand page", and let the user choose another channel, with a different ID, named "Store page". Under the present lines SelectedChannelName is set to "Brand page", then the ID comparison finds a difference and Channel becomes the "Store page" object. The template leaves the setter with a channel and a name that disagree. With the names taken last, Channel becomes "Store page" first and SelectedChannelName is then read from it, so both say "Store page".

The first choice on a template without a channel is a little worse. Each name write sits behind a check that Channel is not null, so with an empty lookalike Channel the name is skipped, and only then is the channel filled in. If the user picks "Store page" and nothing else, the sub-template has its channel but this setter never writes a name for it. Once the refresh runs after the assignment, the same check sees the new channel and the name is written on that first pick.

The fix is therefore to run the refresh after the channel has been handed over. I considered writing value.Name next to each channel assignment instead, but that puts the name write inside the ID comparison, and it drops the refresh for sub-templates that are not receiving the new channel. Reading the name from whatever Channel each sub-template holds keeps one simple rule for all three: if there is a channel, the name is that channel's name. It also stays true when the ID comparison decides to keep the existing channel object.

Where the refresh goes matters for the null case. Today the names are refreshed even when the selection is cleared, because the block stands ahead of the value != null test, and clearing leaves the channels alone. I want that kept, so the call belongs after the closing brace of that test but still inside the _isTemplateLoaded branch. Clearing the selection then produces the same names as before, and nothing touches _template before it is loaded.

I am moving the three name writes into a small private method, RefreshSelectedChannelNames, placed below the _facebookChannel field. The setter already nests several levels deep, and a single named call at the end makes the required order easier to see than another long run of conditions. The method carries a short comment saying it has to run after the assignment, since that is exactly the detail that is easy to get wrong. The summary on the property also gains a line about the names.

One thing still has to be checked: whether assigning Channel on a sub-template has side effects that read or write SelectedChannelName. If it does set the name itself, the refresh afterwards should probably just repeat the same value; if it reads the old name, the new order could matter there. The notification for FacebookChannel is still raised after all of this, so a listener that looks at the template in response will find the new name in place rather than the previous one.

A test should load a lookalike template holding one channel, choose another with a different ID, and assert that Channel and SelectedChannelName agree. A second should start with no channel and expect the name after the first pick. A third should set the selection to null and confirm that the held channel and its name stay put. Running the first two for post and marketing templates as well is worthwhile, because the refresh covers all three.

@@ -275,7 +275,8 @@
 
         /// <summary>
         /// The channel chosen in the designer; once the template is loaded, the setter also copies
-        /// it into the sub-template for the current action type.
+        /// it into the sub-template for the current action type and then brings the stored channel
+        /// names in line with the channels the sub-templates hold.
         /// </summary>
         public ChannelFacebookBroadcast FacebookChannel
         {
@@ -295,22 +296,6 @@
                 // below is raised.
                 if (_isTemplateLoaded)
                 {
-                    // All three sub-templates first refresh SelectedChannelName from the channel
-                    // they already hold, so these names reflect the channel from before this
-                    // assignment.
-                    if (_template.PostTemplate.Channel != null)
-                    {
-                        _template.PostTemplate.SelectedChannelName = _template.PostTemplate.Channel.Name;
-                    }
-                    if (_template.MarketingTemplate.Channel != null)
-                    {
-                        _template.MarketingTemplate.SelectedChannelName = _template.MarketingTemplate.Channel.Name;
-                    }
-                    if (_template.LookalikeTemplate.Channel != null)
-                    {
-                        _template.LookalikeTemplate.SelectedChannelName = _template.LookalikeTemplate.Channel.Name;
-                    }
-
                     // Clearing the selection to null leaves every sub-template's channel as it is.
                     if (value != null)
                     {
@@ -341,6 +326,10 @@
                             }
                         }
                     }
+
+                    // Runs last, and also for a cleared selection, so the names follow the
+                    // channels the sub-templates hold now.
+                    this.RefreshSelectedChannelNames();
                 }
 
                 // Raised whether or not the template is loaded, so bindings see every accepted
@@ -349,6 +338,27 @@
             }
         }
         private ChannelFacebookBroadcast _facebookChannel;
+
+        /// <summary>
+        /// Copies the name of the channel each sub-template holds into its SelectedChannelName.
+        /// Call it after a channel has been assigned, otherwise the previous name is stored.
+        /// </summary>
+        private void RefreshSelectedChannelNames()
+        {
+            // A sub-template without a channel keeps the name it has.
+            if (_template.PostTemplate.Channel != null)
+            {
+                _template.PostTemplate.SelectedChannelName = _template.PostTemplate.Channel.Name;
+            }
+            if (_template.MarketingTemplate.Channel != null)
+            {
+                _template.MarketingTemplate.SelectedChannelName = _template.MarketingTemplate.Channel.Name;
+            }
+            if (_template.LookalikeTemplate.Channel != null)
+            {
+                _template.LookalikeTemplate.SelectedChannelName = _template.LookalikeTemplate.Channel.Name;
+            }
+        }
 
         public CallToActionType SelectedCallToAction
         {
